FindProducerOrCreateNew matches producer names character for character. A name that arrives with leading or trailing spaces, or with doubled inner spaces or tabs (common in imported price lists), misses the existing producer. A near-duplicate row is then created and stored with that messy spelling, and a blank name also produces a row. Names should be tidied before lookup and before creation, while rows stored earlier in their raw spelling are still found. Blank names should be refused. Callers that resolve many producers at once also need a way to do it in one call, with results in input order and each distinct name/country pair looked up only once.

Today FindProducerOrCreateNew hands producerName straight to LoadUniversal as the NAME part of a ParamSet, joined with ID_COUNTRY. It takes the first row of the result if there is one. Otherwise it builds a PRODUCER with exactly that name, saves it through the object Save overload under SecurityContextEx.ID_USER, and reloads it by the returned id. The lookup is probably a plain equality on NAME, so whatever whitespace the caller passes decides whether an existing producer is found.

Take FindProducerOrCreateNew("  Bayer   AG ", 3) when the database already holds "Bayer AG" for country 3. The lookup asks for NAME "  Bayer   AG ", finds nothing, and saves a new row whose NAME is "  Bayer   AG ". The next call with "Bayer AG" finds the old row, and a call with "Bayer  AG" creates yet another. Each stray space becomes a permanent duplicate producer. Nothing in the method guards against a null or all-blank name either, so a bad input line can store an unnamed producer.

I want one normalisation rule applied on this path: trim both ends and collapse every run of whitespace characters inside the name to a single space. I write it as a small private static helper that walks the characters with char.IsWhiteSpace. It holds back a pending space and emits it only when another non-space character follows and something has already been written. Leading and trailing whitespace therefore vanish, and tabs and non-breaking spaces count the same as ordinary spaces. "  Bayer   AG " becomes "Bayer AG", "Bayer\tAG" becomes "Bayer AG", and "   " becomes the empty string. This needs StringBuilder, so System.Text has to be imported.

I keep case exactly as given. The database collation may well be case-insensitive already, and folding case in code would be a guess about how names are meant to be stored. Whitespace is different: no producer legitimately differs from another only by a trailing space.

Normalising the lookup alone would open a new gap. Rows created before this change may carry the raw spelling, for example "  Bayer   AG " from the scenario above. If I only searched for "Bayer AG", a caller repeating the old messy input would no longer find its own earlier row and would create a clean duplicate next to it. So the lookup tries the normalised name first. Only when that finds nothing and the raw string differs from it does it try the raw name. A fresh row is then saved with the normalised name, never the raw one. With the example input and only an old " Bayer AG " row, the new code misses on "Bayer AG", hits on the raw spelling and returns that row instead of inserting a second.

A null name, or one that normalises to the empty string, now throws ArgumentException naming producerName. This is the one visible behaviour change for existing callers of FindProducerOrCreateNew. The business-layer wrapper simply forwards the name, so a blank name that used to end in an unnamed row now surfaces as an exception. For valid names the signature and the returned object are unchanged, so that wrapper keeps compiling and keeps receiving the reloaded PRODUCER.

I split the method into pieces that the batch variant can reuse. A private FindExistingProducer does the LoadUniversal call and returns the first match or null, keeping the existing "first row wins" rule. A private FindOrCreate takes the normalised name, the raw name and the country, tries both lookups, and otherwise saves and reloads. FindProducerOrCreateNew itself only normalises, validates and delegates. The existing comments about the saver being SecurityContextEx.ID_USER and about reloading by the new id still hold, so they move with the code. The comment on "first one in the returned list" gains a note that the normalised name is tried before the raw one.

For bulk callers I add a public FindProducersOrCreateNew that takes a sequence of KeyValuePair of name and country id and returns an IList of PRODUCER in the same order. I could have asked callers to loop over FindProducerOrCreateNew themselves, but that repeats a lookup, and possibly a save and reload, for every repeated line. Price lists repeat the same producer many times. Parallel arrays of names and countries would be easy to misalign, and a dedicated parameter type would be a new public type for a single method. KeyValuePair is already in the standard library and is enough here. This is why System.Collections.Generic has to be imported as well.

The batch method first walks the whole input, normalises every name and throws ArgumentException for the first blank one, with its zero-based position in the message. Only after that does it touch the database. A blank name in row 500 then does not leave rows 0 to 499 half-created. A null sequence throws ArgumentNullException. The method does not wrap the saves in a transaction: Save obtains its own command and connection from DbProvider, and there is no way here to enlist them together. A database failure midway therefore still leaves the producers created so far. That matches what a caller looping by hand gets today.

Repeated pairs are resolved once through a Dictionary keyed by the country id, a vertical bar and the normalised name, compared ordinally. The country id is formatted with the invariant culture so that the key never depends on thread culture. The key stays unambiguous because the part before the first bar is always a plain number. For the input ("Bayer AG", 3), (" Bayer AG", 3), ("Bayer AG", 7), the first two share the key "3|Bayer AG" and receive the same PRODUCER instance, while the third is looked up separately for country 7. The result has three entries from two resolutions.

One edge case follows from the cache. When two entries share a key but differ in raw spelling, only the first entry's raw spelling is used for the fallback lookup. That is acceptable, because the first resolution either finds a row or creates one under the normalised name, and the later entries should get that same row anyway. Within a batch, names that differ only in case stay separate keys. Against a case-insensitive collation the second of them simply finds the row the first one produced.

The two Save overloads, List, Load, Delete and Import keep their current behaviour. The business-layer Save(0, item) path in particular does not normalise names. Changing what a user deliberately types in an edit form is a separate decision from deduplicating automatic lookups. The header comment of the class describes FindProducerOrCreateNew as a bare lookup, save and reload, so I reword it to mention the normalisation, the fallback and the batch method.

Tests should pin down the normalisation helper's results on leading, trailing, inner and mixed whitespace, and that an all-whitespace or null name is rejected before any lookup. They should check that a stored "Bayer AG" is returned for "  Bayer   AG " without a new row, and that a legacy raw-spelled row is found through the fallback. A newly created producer should carry the normalised NAME. For the batch method, tests should check input order, shared instances for duplicate pairs, separate results per country, and that a blank name anywhere in the list throws before any producer is created.

@@ -4,11 +4,16 @@
  * connection from the configured connection string. Both Save overloads instead take a command
  * from DbProvider, open its connection and close it in a finally block. The object Save serialises
  * the item into an xml/row document and sends its current id as an input-output parameter, reading
- * the stored id back afterwards. FindProducerOrCreateNew chains a lookup, a save and a reload, so
- * the caller receives the row as stored.
+ * the stored id back afterwards. FindProducerOrCreateNew trims the producer name and collapses
+ * inner whitespace before it looks the row up and before it creates one, falls back to the name as
+ * passed for rows stored earlier, and chains a lookup, a save and a reload, so the caller receives
+ * the row as stored. FindProducersOrCreateNew does the same for a list of name/country pairs,
+ * resolving each distinct pair once and returning producers in input order.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using System.Data.SqlClient;
 using ralraRex.Common;
 using ralraRex.Common.Params;
@@ -35,6 +40,31 @@
 			mapper = new LowerMapper();
 		}
 
+		// Trims the name and replaces every run of whitespace inside it with a single space,
+		// so that spellings differing only in spacing map to the same producer.
+		private static string NormalizeProducerName(string producerName)
+		{
+			if (producerName == null)
+				return null;
+			StringBuilder sb = new StringBuilder(producerName.Length);
+			bool pendingSpace = false;
+			foreach (char ch in producerName)
+			{
+				if (char.IsWhiteSpace(ch))
+				{
+					pendingSpace = sb.Length > 0;
+					continue;
+				}
+				if (pendingSpace)
+				{
+					sb.Append(' ');
+					pendingSpace = false;
+				}
+				sb.Append(ch);
+			}
+			return sb.ToString();
+		}
+
 		[Obsolete("In new developments use LoadUniversal technology")]
 		public IList List(string filter)
 		{
@@ -162,16 +192,71 @@
 
 	    public PRODUCER FindProducerOrCreateNew(string producerName, long idCountry)
 	    {
+	        string name = NormalizeProducerName(producerName);
+	        if (String.IsNullOrEmpty(name))
+	        {
+	            throw new ArgumentException("Producer name must not be empty", "producerName");
+	        }
+	        return FindOrCreate(name, producerName, idCountry);
+	    }
+
+	    /// <summary>
+	    /// Resolves a list of name / country pairs to producers, creating the missing ones.
+	    /// The result keeps the input order; equal pairs yield the same producer.
+	    /// </summary>
+	    public IList<PRODUCER> FindProducersOrCreateNew(IEnumerable<KeyValuePair<string, long>> producers)
+	    {
+	        if (producers == null)
+	            throw new ArgumentNullException("producers");
+
+	        // Every name is checked before the first lookup, so a blank name late in the list
+	        // does not leave the earlier producers half-created.
+	        List<KeyValuePair<string, long>> normalized = new List<KeyValuePair<string, long>>();
+	        List<string> rawNames = new List<string>();
+	        int position = 0;
+	        foreach (KeyValuePair<string, long> pair in producers)
+	        {
+	            string name = NormalizeProducerName(pair.Key);
+	            if (String.IsNullOrEmpty(name))
+	                throw new ArgumentException(String.Format("Producer name at position {0} must not be empty", position), "producers");
+	            normalized.Add(new KeyValuePair<string, long>(name, pair.Value));
+	            rawNames.Add(pair.Key);
+	            position++;
+	        }
+
+	        Dictionary<string, PRODUCER> resolved = new Dictionary<string, PRODUCER>(StringComparer.Ordinal);
+	        List<PRODUCER> result = new List<PRODUCER>(normalized.Count);
+	        for (int i = 0; i < normalized.Count; i++)
+	        {
+	            string key = normalized[i].Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|" + normalized[i].Key;
+	            PRODUCER producer;
+	            if (!resolved.TryGetValue(key, out producer))
+	            {
+	                producer = FindOrCreate(normalized[i].Key, rawNames[i], normalized[i].Value);
+	                resolved.Add(key, producer);
+	            }
+	            result.Add(producer);
+	        }
+	        return result;
+	    }
+
+	    private PRODUCER FindOrCreate(string name, string rawName, long idCountry)
+	    {
 	        // Both NAME and ID_COUNTRY must match; when several rows match, the first one in the
-	        // returned list is used.
-	        var producer = LoadUniversal(new ParamSet("NAME", producerName).And(new ParamSet("ID_COUNTRY", idCountry)));
-	        if (producer != null && producer.Count > 0)
-	        {
-	            return (PRODUCER) producer[0];
-	        }
-	        
+	        // returned list is used. The normalised name is tried before the name as passed.
+	        PRODUCER existing = FindExistingProducer(name, idCountry);
+	        if (existing == null && rawName != name)
+	        {
+	            // Rows stored before names were normalised may still carry the spelling as passed.
+	            existing = FindExistingProducer(rawName, idCountry);
+	        }
+	        if (existing != null)
+	        {
+	            return existing;
+	        }
+
             PRODUCER item = new PRODUCER();
-	        item.NAME = producerName;
+	        item.NAME = name;
             item.ID_COUNTRY = idCountry;
 	        // Records the current user from SecurityContextEx as the saver, whereas
 	        // PRODUCER_BL.Save passes 0.
@@ -180,6 +265,16 @@
             // just the two fields set above.
             return Load(producerId);
 	    }
+
+	    private PRODUCER FindExistingProducer(string producerName, long idCountry)
+	    {
+	        var producer = LoadUniversal(new ParamSet("NAME", producerName).And(new ParamSet("ID_COUNTRY", idCountry)));
+	        if (producer != null && producer.Count > 0)
+	        {
+	            return (PRODUCER) producer[0];
+	        }
+	        return null;
+	    }
         
 	}
 }
